When a user closes the navigation group that holds the current configuration page, the choice is forgotten. Typing a search and clearing it, or reloading the view, opens the group again, although groups opened by hand keep their state. A group closed by hand should stay closed while the current page remains in it, including across view reloads and after a search ends. It should open again as it does today when the user returns to it from another group, and also when a page inside it is picked during a search. An active search must still open every group.

The expansion rule today is a disjunction of three things: the group name is in ManuallyExpandedGroups, the filter is not blank, or the current item's Group equals GroupName. Opening by hand feeds the first of these. Closing by hand only takes the name out of the list, so it can cancel an earlier opening but can never argue against the other two terms.

That matters for exactly one group, the one holding the current page. For any other group, being absent from the list already means closed once the filter is blank. For the current page's group, the third term stays true whatever the user does, so the next recalculation sets IsExpanded back to true. The group looks closed only until something triggers UpdateIsExpanded.

Take an expander whose GroupName is "Network", with the current item also in "Network" and an empty filter. The user closes it. OnCollapsed calls Remove, which may find nothing, and the group is closed on screen. The user then types "dns", which opens everything, and clears the box. On the change back to an empty filter the present expression gives false, false, true, and "Network" springs open. A reload ends the same way, because OnLoaded calls UpdateIsExpanded and evaluates the same three terms.

What is missing is a record of the closing itself. I add a second static list, ManuallyCollapsedGroups, beside the existing one and keyed the same way. It has to be static for the same reason as the first: an instance field would be lost with the behavior when the view is rebuilt. With it, the same sequence evaluates as not filtering, not opened by hand, holds the current page but closed by hand, so the result is false and the group stays closed.

I consider a single dictionary from group name to a state, which would make opened and closed exclusive by construction. A dictionary throws on a null key, though, while a list accepts null, and GroupName is a dependency property registered without a default, so it is null until something sets it. Two lists keep the present tolerance. The price is that each handler must clear the opposite list, which is one line in each.

A closing should not last forever. If the user closes "Network", goes to a page in "Display" and later comes back to "Network", today the group opens and shows the page. Keeping it shut would hide where the user has just gone. So the closing lapses as soon as the current page is in another group. ForgetStaleCollapse does this for its own GroupName at the start of each recalculation, before the new state is worked out.

For the same reason I record a closing only when the group holds the current page. Closing any other group needs no memory, since leaving ManuallyExpandedGroups is already enough, and a record there would wrongly keep the group shut the first time the user navigates into it.

Search needs one more rule. While a filter is active every group is open, so the user can pick a page from a group closed earlier. If the closing survived that, clearing the filter would hide the page just picked. A change of current page during a filter therefore also drops the closing. This depends on the filter still being set when the page change is announced; if the view model clears the filter first, the closing stays, and that order still has to be checked.

A current item of null is deliberately not treated as leaving. A view model may probably pass through null while it switches pages or starts up, and forgetting the closing then would defeat the point of surviving a reload. With no current item, ForgetStaleCollapse returns early and the record waits for a real page.

Threading decides where this logic lives. The comment in UpdateIsExpanded says the call may come from another thread, and NavigationViewModel and GroupName are read through GetValue, which throws off the dispatcher thread. So the PropertyChanged handler must not test the filter or the group itself. It works out only from e.PropertyName whether the page changed and passes that on as pageChanged; everything touching dependency properties runs inside Dispatcher.Invoke. OnLoaded and the view model swap pass false, because neither is the user picking a page.

OnCollapsed now checks isUpdatingExpansion as well. The existing comment justifies its absence by saying that Remove would find nothing, and that argument covers only a handler that removes. Now that the handler also adds, I prefer it to ignore the behavior's own collapses outright, as OnExpanded already ignores its own expansions. The comment goes and the summary of the flag mentions both events.

The blank-filter test would now be needed in four places and the page comparison in three, so I give them names, IsFiltering and HoldsCurrentPage. The comparison is the same one as before, only with a null-conditional on the view model, since OnCollapsed may run without one. ShouldBeExpanded then reads as the rule itself: filtering or opened by hand gives true, otherwise the page's group is open unless it was closed by hand.

One limit remains. Each expander clears only its own name, and only when it recalculates or is opened by hand while loaded. If the page moves away and back while that expander is unloaded, the closing is still there on return. Because the lists are shared, a second view with a different current page can also drop a closing made in the first. The existing list already has that shared character, and I do not see a reason to complicate the key for it.

A test should pin down the sequence with "Network": close it, set the filter to "dns", expect open, set it to empty, expect closed. It should then move the page to "Display" and back and expect open. Further cases are a closing followed by a reload, a page picked inside the group while "dns" is active, and a reopening by hand after a closing, which must leave the group open. Since both lists are static, each test should use its own group names so that no state leaks between them.

@@ -1,10 +1,13 @@
 /*
  * Opens or closes each navigation group's Expander. A group is expanded when the user opened it by
- * hand, when a search filter is active, or when it holds the current configuration page. Manual
- * openings and closings are recorded in one static list of group names, shared by every instance,
- * so they survive reloads of the view. Expansions the behavior makes itself, and any made while
- * filtering or before loading, are not recorded. It listens to the view model's PropertyChanged
- * only while the Expander is loaded, and recalculates when the current page or the filter changes.
+ * hand, when a search filter is active, or when it holds the current configuration page and the
+ * user has not closed it by hand. Manual openings and closings are recorded in two static lists of
+ * group names, shared by every instance, so they survive reloads of the view. A closing is
+ * remembered only for the group that holds the current page, and lapses once the page moves to
+ * another group or a page of the group is picked while filtering. Expansions and collapses the
+ * behavior makes itself, and any made while filtering or before loading, are not recorded. It
+ * listens to the view model's PropertyChanged only while the Expander is loaded, and recalculates
+ * when the current page or the filter changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,8 +26,14 @@
         private static readonly IList<string> ManuallyExpandedGroups = new List<string>();
 
         /// <summary>
-        /// True while UpdateIsExpanded sets IsExpanded, so the Expanded event this raises is not
-        /// taken for a user action.
+        /// Groups the user closed while they held the current page. Static and keyed like
+        /// ManuallyExpandedGroups; a group name is never in both lists.
+        /// </summary>
+        private static readonly IList<string> ManuallyCollapsedGroups = new List<string>();
+
+        /// <summary>
+        /// True while UpdateIsExpanded sets IsExpanded, so the Expanded or Collapsed event this
+        /// raises is not taken for a user action.
         /// </summary>
         private bool isUpdatingExpansion;
 
@@ -42,6 +51,10 @@
             get => (string)GetValue(GroupNameProperty);
             set => SetValue(GroupNameProperty, value);
         }
+
+        private bool IsFiltering => !string.IsNullOrWhiteSpace(NavigationViewModel?.Filter);
+
+        private bool HoldsCurrentPage => NavigationViewModel?.CurrentConfigurationItem?.Group == GroupName;
 
         protected override void Initialize()
         {
@@ -73,22 +86,30 @@
         private void OnCollapsed(object sender, RoutedEventArgs e)
         {
             // While filtering, every group is forced open, so collapses then say nothing about the
-            // user's choice. No isUpdatingExpansion check is needed here: UpdateIsExpanded only
-            // collapses a group that is absent from the list, so Remove would find nothing.
-            if (!string.IsNullOrWhiteSpace(NavigationViewModel?.Filter) || !AssociatedObject.IsLoaded)
+            // user's choice.
+            if (isUpdatingExpansion || IsFiltering || !AssociatedObject.IsLoaded)
             {
                 return;
             }
 
             ManuallyExpandedGroups.Remove(GroupName);
+
+            // Any other group stays closed without a record, and a record would wrongly keep it
+            // closed when the user first navigates into it.
+            if (HoldsCurrentPage && !ManuallyCollapsedGroups.Contains(GroupName))
+            {
+                ManuallyCollapsedGroups.Add(GroupName);
+            }
         }
 
         private void OnExpanded(object sender, RoutedEventArgs e)
         {
-            if (isUpdatingExpansion || !string.IsNullOrWhiteSpace(NavigationViewModel?.Filter) || !AssociatedObject.IsLoaded)
-            {
-                return;
-            }
+            if (isUpdatingExpansion || IsFiltering || !AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            ManuallyCollapsedGroups.Remove(GroupName);
 
             if (!ManuallyExpandedGroups.Contains(GroupName))
             {
@@ -96,7 +117,40 @@
             }
         }
 
-        private void UpdateIsExpanded()
+        /// <summary>
+        /// Drops the record of a manual closing once it no longer fits the current page.
+        /// </summary>
+        private void ForgetStaleCollapse(bool pageChanged)
+        {
+            // Without a current page it is not known whether the user has left the group, so the
+            // record is kept until there is one.
+            if (NavigationViewModel.CurrentConfigurationItem == null)
+            {
+                return;
+            }
+
+            // A page picked while filtering must not vanish into a closed group when the filter
+            // is cleared.
+            if (!HoldsCurrentPage || (pageChanged && IsFiltering))
+            {
+                ManuallyCollapsedGroups.Remove(GroupName);
+            }
+        }
+
+        private bool ShouldBeExpanded()
+        {
+            if (IsFiltering || ManuallyExpandedGroups.Contains(GroupName))
+            {
+                return true;
+            }
+
+            // Example: the filter is blank, group A is in neither list, and the current page
+            // belongs to A, so A expands; selecting a page in group B then collapses A. If the
+            // user closes A while its page is current, A stays closed until the page leaves it.
+            return HoldsCurrentPage && !ManuallyCollapsedGroups.Contains(GroupName);
+        }
+
+        private void UpdateIsExpanded(bool pageChanged)
         {
             // Invoke runs the update synchronously on the behavior's dispatcher thread,
             // marshalling the call when it comes from another thread.
@@ -106,18 +160,15 @@
                 {
                     return;
                 }
+
+                ForgetStaleCollapse(pageChanged);
 
                 isUpdatingExpansion = true;
                 // The try/finally resets the flag even if setting IsExpanded throws, so later user
                 // expansions are still recorded.
                 try
                 {
-                    // Example: the filter is blank, group A is not in the list, and the current
-                    // page belongs to A, so A expands; selecting a page in group B then collapses
-                    // A unless A was opened by hand.
-                    AssociatedObject.IsExpanded = ManuallyExpandedGroups.Contains(GroupName)
-                                                  || !string.IsNullOrWhiteSpace(NavigationViewModel?.Filter)
-                                                  || NavigationViewModel.CurrentConfigurationItem?.Group == GroupName;
+                    AssociatedObject.IsExpanded = ShouldBeExpanded();
                 }
                 finally
                 {
@@ -135,7 +186,7 @@
                 NavigationViewModel.PropertyChanged += OnNavigationViewModelPropertyChanged;
             }
 
-            UpdateIsExpanded();
+            UpdateIsExpanded(pageChanged: false);
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
@@ -149,10 +200,13 @@
         private void OnNavigationViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only page and filter changes affect the expansion rule; other properties are
-            // ignored.
-            if (e.PropertyName == nameof(IConfigurationControlViewModel.CurrentConfigurationItem) || e.PropertyName == nameof(IConfigurationControlViewModel.Filter))
-            {
-                UpdateIsExpanded();
+            // ignored. The event may come from another thread, so only the property name is
+            // examined here and the rest is left to UpdateIsExpanded.
+            var pageChanged = e.PropertyName == nameof(IConfigurationControlViewModel.CurrentConfigurationItem);
+
+            if (pageChanged || e.PropertyName == nameof(IConfigurationControlViewModel.Filter))
+            {
+                UpdateIsExpanded(pageChanged);
             }
         }
 
@@ -179,7 +233,7 @@
             }
 
             // Recomputes the expansion right away for the new view model.
-            behavior.UpdateIsExpanded();
+            behavior.UpdateIsExpanded(pageChanged: false);
         }
     }
 }
